Opening the network window does more lookup work than it needs to. Every node is searched for from the window's transform, so the same state root is walked again for each child. Three image and text components are also fetched on every initialisation, although opening the window never uses them. This window appears while the player is already waiting, so its setup should be as light as possible. Repeated walks and unneeded component fetches should go. Every existing property must keep its name, type and value for its readers. It is acceptable for a missing image or text component to surface only when it is first read.

InitFinder is where this view pays its cost. It resolves nine nodes through BaseView.FindObject, always passing this.transform as the starting point, and fetches six components with GetComponent. All of that happens before the window can show anything, and it is the only substantial work the view does itself. So when I look for a hot path here, it is the setup on opening rather than anything that runs per frame.

The first waste is in the paths. LoadingState is found and stored, and then the next lookups start again from the window with LoadingState as their first segment. The same happens for the four direct children of NoNetWorkState, and worst of all for Fan_hui_jian, whose path passes through NoNetWorkState and SafeArea again even though both objects are already held in properties. Counting path segments, the present lookups name eighteen between them, and eight of those repeat a node that has just been found.

The second waste is in the components. Di_da_Image, LoadTip_TextMeshProUGUI and NoNetClickMask_Image are filled eagerly, yet the mediator works with the Di_da and NoNetClickMask objects themselves and reads only Tip_TextMeshProUGUI and the two buttons as components. Half of the GetComponent calls therefore serve values that opening the window does not use. They are public properties all the same, so I cannot simply drop them; other code may read them, and it must get the same component it gets today.

For the paths, I start each lookup from the nearest node already found. Take Fan_hui_jian: today it is found with "NoNetWorkState/SafeArea/LeftTop/返回键" from the window, four segments; afterwards it is found with "LeftTop/返回键" from SafeArea.transform, two segments, ending at the same object. Likewise "LoadingState/LoadTip" from the window becomes "LoadTip" from LoadingState.transform. Across InitFinder the count goes from eighteen segments to ten. FindObject keeps receiving a string and a Transform, and it already accepts a single name such as "LoadingState", so nothing new is asked of it.

For the three components, I move the GetComponent call into the property getter, with a private field holding the result. The first read of Di_da_Image calls GetComponent on Di_da and stores the Image; a second read finds the field set and returns it directly. When nobody reads it, the call never happens. Today that same sequence costs one GetComponent during InitFinder whether or not anyone reads the property. Opening thus makes three component fetches instead of six, namely for Tip, Fan_hui_jian and Shua_xin.

I considered fetching the component on every read with no field at all, which is shorter. It would make repeated reads dearer than they are now, and a text or image property is exactly the sort of thing somebody may later touch in a loop. I also considered deferring the nodes themselves, LoadTip in particular, since the mediator does not use it. I leave every node in InitFinder, because a renamed prefab node is the likeliest breakage here and the place that looks nodes up should stay the place where that is noticed. Deferring the buttons or the tip text would gain little, as the mediator needs them anyway.

The getters compare with == null instead of using the null-coalescing operator, and that matters for Unity objects. A destroyed Image is still a non-null C# reference, but Unity's overloaded comparison treats it as null, so the getter fetches again from whatever Di_da currently points to. If InitFinder should ever run a second time after the old objects are destroyed, the cached component does not linger. If a node has no such component, the getter returns null, as today, and simply tries again on the next read.

There are two differences in timing to accept. If LoadTip cannot be found and FindObject answers with null, InitFinder today fails on the GetComponent that follows; afterwards that failure appears when the text is first read. Whether FindObject itself reports a missing node has to be checked, and if it does, its message will probably carry the shorter path. Also, reading one of the three properties for the first time after the window is destroyed now touches a destroyed object, where before it handed back a dead reference. Neither is a legitimate use.

The comments need to follow. The header says that InitFinder resolves every node relative to the window's transform and caches a component from most of them, and the note inside the method says that every child path begins with its state root's name. Both become untrue, so I rewrite them to describe nearest-node lookups and components fetched on first read. The remark about node names having to match the prefab still holds and stays where it is.

A test would instantiate the prefab, initialise the view, and compare each node property with the object found by its full path from the window, with Fan_hui_jian as the deepest case. It should then check that Di_da_Image, LoadTip_TextMeshProUGUI and NoNetClickMask_Image equal the components on their objects, and that a second read returns the same instance. In the profiler I would look at the opening of the window only; how much time is saved depends on the device, and I make no claim about it beyond the smaller number of calls and path segments.

@@ -2,8 +2,8 @@
  * Binds the network window's prefab nodes to typed properties and pairs the view with
  * UI_Wnd_NetworkMediator. The nodes form two roots, LoadingState and NoNetWorkState, each with its
  * own children. The mediator switches between the two roots, mirrors Di_da, and sets Tip's text.
- * InitFinder resolves every node by a path relative to this window's transform and caches one
- * component from most of them.
+ * InitFinder finds the two roots from this window's transform and every other node from the nearest
+ * node already found. Components that opening the window does not need are fetched on first read.
  */
 namespace Hotfix.ChineseCharacter
 {
@@ -14,6 +14,11 @@
     public class UI_Wnd_NetworkView : WindowView
     {
         public const string AB = "agereading.seg/prefab/ui_wnd_network.prefab";
+
+        // Filled by the matching properties on first read, not by InitFinder.
+        private UnityEngine.UI.Image _diDaImage;
+        private TMPro.TextMeshProUGUI _loadTipText;
+        private UnityEngine.UI.Image _noNetClickMaskImage;
 
         /// <summary>
         /// LoadingState and NoNetWorkState are the two state roots that the mediator activates and
@@ -27,11 +32,31 @@
         /// </summary>
         public GameObject Di_da { get; private set; }
         
-        public UnityEngine.UI.Image Di_da_Image { get; private set; }
+        public UnityEngine.UI.Image Di_da_Image
+        {
+            get
+            {
+                if (this._diDaImage == null)
+                {
+                    this._diDaImage = this.Di_da.GetComponent<UnityEngine.UI.Image>();
+                }
+                return this._diDaImage;
+            }
+        }
         
         public GameObject LoadTip { get; private set; }
         
-        public TMPro.TextMeshProUGUI LoadTip_TextMeshProUGUI { get; private set; }
+        public TMPro.TextMeshProUGUI LoadTip_TextMeshProUGUI
+        {
+            get
+            {
+                if (this._loadTipText == null)
+                {
+                    this._loadTipText = this.LoadTip.GetComponent<TMPro.TextMeshProUGUI>();
+                }
+                return this._loadTipText;
+            }
+        }
         
         public GameObject NoNetWorkState { get; private set; }
         
@@ -44,7 +69,17 @@
         /// </summary>
         public GameObject NoNetClickMask { get; private set; }
         
-        public UnityEngine.UI.Image NoNetClickMask_Image { get; private set; }
+        public UnityEngine.UI.Image NoNetClickMask_Image
+        {
+            get
+            {
+                if (this._noNetClickMaskImage == null)
+                {
+                    this._noNetClickMaskImage = this.NoNetClickMask.GetComponent<UnityEngine.UI.Image>();
+                }
+                return this._noNetClickMaskImage;
+            }
+        }
         
         /// <summary>
         /// The mediator reads a SafeAreaAdaptiveContainer from this object when it requests screen
@@ -69,25 +104,22 @@
         
         protected override void InitFinder()
         {
-            // Every child path begins with its state root's name, so each node moves with that
-            // root when the mediator toggles it. Each component line relies on the object found
-            // just above it.
+            // Every child sits below one of the two state roots, so it moves with that root when
+            // the mediator toggles it. Each is looked up from the nearest node already found, which
+            // has to be assigned first, so that no path is walked again from the window.
             this.LoadingState = BaseView.FindObject("LoadingState", this.transform);
-            this.Di_da = BaseView.FindObject("LoadingState/滴答", this.transform);
-            this.Di_da_Image = this.Di_da.GetComponent<UnityEngine.UI.Image>();
-            this.LoadTip = BaseView.FindObject("LoadingState/LoadTip", this.transform);
-            this.LoadTip_TextMeshProUGUI = this.LoadTip.GetComponent<TMPro.TextMeshProUGUI>();
+            this.Di_da = BaseView.FindObject("滴答", this.LoadingState.transform);
+            this.LoadTip = BaseView.FindObject("LoadTip", this.LoadingState.transform);
             this.NoNetWorkState = BaseView.FindObject("NoNetWorkState", this.transform);
-            this.Tip = BaseView.FindObject("NoNetWorkState/Tip", this.transform);
+            this.Tip = BaseView.FindObject("Tip", this.NoNetWorkState.transform);
             this.Tip_TextMeshProUGUI = this.Tip.GetComponent<TMPro.TextMeshProUGUI>();
-            this.NoNetClickMask = BaseView.FindObject("NoNetWorkState/NoNetClickMask", this.transform);
-            this.NoNetClickMask_Image = this.NoNetClickMask.GetComponent<UnityEngine.UI.Image>();
-            this.SafeArea = BaseView.FindObject("NoNetWorkState/SafeArea", this.transform);
+            this.NoNetClickMask = BaseView.FindObject("NoNetClickMask", this.NoNetWorkState.transform);
+            this.SafeArea = BaseView.FindObject("SafeArea", this.NoNetWorkState.transform);
             // Some node names in these paths appear exactly as they do in the prefab, and a
             // renamed node breaks the lookup.
-            this.Fan_hui_jian = BaseView.FindObject("NoNetWorkState/SafeArea/LeftTop/返回键", this.transform);
+            this.Fan_hui_jian = BaseView.FindObject("LeftTop/返回键", this.SafeArea.transform);
             this.Fan_hui_jian_Button = this.Fan_hui_jian.GetComponent<UnityEngine.UI.Button>();
-            this.Shua_xin = BaseView.FindObject("NoNetWorkState/刷新", this.transform);
+            this.Shua_xin = BaseView.FindObject("刷新", this.NoNetWorkState.transform);
             this.Shua_xin_Button = this.Shua_xin.GetComponent<UnityEngine.UI.Button>();
         }
     }
